The parameter display can show the wrong data for the caption a user picks. The caption list leaves out entries whose caption is null or empty, but the Get methods treat the index they receive as a storage index. After the first skipped entry, every selection therefore reads the unit, limits, status and value of some other item. Once the caption list has been handed out, reading by a position in that list must return the entry the caption belongs to. Storing by index, the list's contents and setups where every item has a caption must behave as they do today.

The Get methods and GetComboItems disagree about what an index means. GetComboItems walks the storage array and adds a caption only when it is neither null nor empty, so the list it returns can be shorter than the storage. Each Get method then uses its argument directly as a storage index. The comment on GetComboItems already admits that positions can drift, but nothing in the class corrects for it.

The drift matters because of how the parameter view works: it passes LabelCombo.SelectedIndex straight into GetObjectValues, GetObjectUnit, GetShadow and the others, and it calls GetComboItems on the same object. The combo is probably filled from that list, so the number coming back is a list position. The two meanings agree only while no entry before the selected one lacks a caption.

Take three entries with captions "A", "" and "B" and object values "x", "y" and "z". The list is "A", "B". Selecting "B" gives position 1, and GetObjectValues(1) today reads storage index 1 and returns "y", the value of an entry that is not even in the list. With the new lines, position 1 resolves to storage index 2 and the call returns "z". Position 0 gives "x" both before and after.

The simplest alternative is to stop skipping uncaptioned entries, so that list and storage always line up. That would put blank rows in the combo for users to pick, and it changes the list itself, which is correct as it stands. What is wrong is the reading side, so I leave the list contents alone.

Another route is to give callers a translation method and let them convert before each read. Every place that reads by selection would then have to remember to do it, and a forgotten call would fail silently with plausible-looking data. This class already produces the list and owns the storage, so it is the right place to remember how the two relate. The signatures stay as they are, and the parameter view's calls compile without change.

I keep that relation in a small private nested class, CaptionOrder, built whenever GetComboItems runs. It is a snapshot on purpose. If a caption is filled or cleared later through StoreCaption, a combo that already shows the old list still hands back positions from that list, so the old pairing remains the right one until the list is fetched again. Recomputing on every read would move entries under a list that is already on screen.

Until a list has been handed out there are no list positions to speak of, so the Get methods keep treating the index as a storage index. The same holds after InitData, which replaces both arrays: a pairing built for the previous storage could point past the end of a shorter array, or at unrelated entries. InitData therefore drops it, and the next GetComboItems builds a new one.

Entries without a caption need a decision too. I could reject any position beyond the listed ones, but a read at such an index works today, and throwing there would be a new failure. Instead the snapshot places captioned entries first in storage order and the uncaptioned ones after them, also in storage order. Every storage index then has exactly one position, and the accepted range stays 0 to NoOfItems-1. In the example, position 2 returns "y", the entry that the list leaves out.

The exceptions at the edges stay the same. A combo with no selection normally gives -1; today that indexes the storage array and throws IndexOutOfRangeException, and with a pairing in place it indexes the array of storage indexes, which has the same length, and throws the same type. Calling GetComboItems before InitData still ends in a NullReferenceException, because the snapshot reads the length of the missing array first. A Get call at that stage has no pairing, so it reaches the null storage array as before.

When every entry has a caption, the pairing is the identity. With captions "A" and "B", position 0 maps to 0 and position 1 maps to 1, so every Get method returns exactly what it returns now. The only setups that see a difference are those with a missing caption, and there only for positions at or after the first gap.

The one thing still to be checked is whether some other code calls a Get method with a genuine storage index after the list has been fetched. Such a caller would now be reading by list position whenever a caption is missing. The uses I know of pass the combo's selection, which is the case this fixes, but a search for other callers is worth doing before it goes in. The Store methods keep their storage index, since whoever fills the data works by configured item and not by what the combo shows.

There is also a limit to a single snapshot. If two views fetched the list at different times and captions changed in between, both would be resolved against the later list. Fetching the list separately per view would need a change to the calling side, and with captions stored once before the lists are fetched, which is probably how it is used, both snapshots are identical anyway. I accept that limit and state the rule in the comments.

Several comments become false or incomplete with this. The file header says Store and Get both work by index, the storage field says the same, and GetComboItems describes the drift as a fact of life. I reword all of them so that storage index and list position are clearly separate terms, and I note on StoreCaption that a caption stored after the list was fetched does not move any position until the next fetch.

Tests should pin down the gap case across all seven Get methods, since they must all translate alike: captions "A", "", "B" with distinct values per field, then reads at 0, 1 and 2. Further cases are a leading gap, no captions at all, all captions present, a caption cleared after the list was fetched, and InitData with a smaller count followed by a read. Reads at -1 and at NoOfItems should still throw IndexOutOfRangeException, both with and without a fetched list.

@@ -1,7 +1,9 @@
 /*
  * A view that the applet item manager calls back through IView, keeping per-item display data and
- * a few private settings items. InitData sizes the storage, which the Store and Get methods then
- * fill and read by index. SetAppletItemManagRef supplies the manager and view handle that every
+ * a few private settings items. InitData sizes the storage, which the Store methods then fill by
+ * storage index. GetComboItems hands out the captions as a list, and from then on the Get methods
+ * read by position in that list, so that a selected caption leads to the entry it belongs to.
+ * SetAppletItemManagRef supplies the manager and view handle that every
  * later registration uses, and it reads the country code. The register methods bind item handles.
  * NotifyChanged matches a changed handle against those handles to reload the view settings or
  * raise the time and connect events.
@@ -27,8 +29,15 @@
         public event EventHandler<ValueArgs> UpdateConnectStatus;
 
         /// <summary>
-        /// Holds one entry per configured item, at the same index that the Store and Get methods
-        /// take. It is allocated by InitData.
+        /// Pairs the positions of the list last returned by GetComboItems with storage indexes. It
+        /// is null until GetComboItems runs, and InitData sets it back to null because a pairing
+        /// made for the previous storage says nothing about the new one.
+        /// </summary>
+        private CaptionOrder objCaptionOrder;
+
+        /// <summary>
+        /// Holds one entry per configured item, at the same index that the Store methods take. The
+        /// Get methods reach it through GetStorageIndex. It is allocated by InitData.
         /// </summary>
         private XmlObjectNames[] arrStValueStorage;      
         /// <summary>
@@ -63,7 +72,8 @@
         
         #region SetValues
         /// <summary>
-        /// Each Store method writes one field of the entry at index. InitData must run first, and
+        /// Each Store method writes one field of the entry at index, which is always a storage index
+        /// and never a position in the list from GetComboItems. InitData must run first, and
         /// an index outside 0 to NoOfItems-1 throws IndexOutOfRangeException.
         /// </summary>
         internal void StoreObjectValues(int index, string value)
@@ -96,6 +106,10 @@
             arrStValueStorage[index].intCycleTime = value;
         }
 
+        /// <summary>
+        /// A caption stored after GetComboItems has run does not move any list position. The list
+        /// already handed out stays valid for the Get methods until GetComboItems runs again.
+        /// </summary>
         internal void StoreCaption(int index, string value)
         {
             arrStValueStorage[index].strCaption = value;
@@ -139,65 +153,108 @@
         #endregion
 
         #region GetValues
+        /// <summary>
+        /// Translates the index given to a Get method into a storage index. Once GetComboItems has
+        /// run, index is a position in the list it returned. Before that, and again after InitData,
+        /// no list is in use and index is taken as the storage index itself.
+        /// </summary>
+        private int GetStorageIndex(int index)
+        {
+            if (objCaptionOrder == null)
+                return index;
+
+            return objCaptionOrder.ToStorageIndex(index);
+        }
+
+        /// <summary>
+        /// Each Get method reads one field of the entry that GetStorageIndex finds for index. InitData
+        /// must run first, and an index outside 0 to NoOfItems-1 throws IndexOutOfRangeException,
+        /// which includes the -1 of a combo box without a selection.
+        /// </summary>
         internal string GetObjectValues(int index)
         {
-            return arrStValueStorage[index].strObjectValue;
-        }
-
+            return arrStValueStorage[GetStorageIndex(index)].strObjectValue;
+        }
+
+        /// <summary>
+        /// Takes the same index as GetObjectValues.
+        /// </summary>
         internal string GetObjectUnit(int index)
         {
-            return arrStValueStorage[index].strObjectUnit;
-        }
-
+            return arrStValueStorage[GetStorageIndex(index)].strObjectUnit;
+        }
+
+        /// <summary>
+        /// Takes the same index as GetObjectValues.
+        /// </summary>
         internal string GetObjectStatus(int index)
         {
-            return arrStValueStorage[index].strObjectStatus;
-        }
-
+            return arrStValueStorage[GetStorageIndex(index)].strObjectStatus;
+        }
+
+        /// <summary>
+        /// Takes the same index as GetObjectValues.
+        /// </summary>
         internal bool GetShadow(int index)
         {
-            return arrStValueStorage[index].blnShadow;
-        }
-
+            return arrStValueStorage[GetStorageIndex(index)].blnShadow;
+        }
+
+        /// <summary>
+        /// Takes the same index as GetObjectValues.
+        /// </summary>
         internal bool GetOutputCurrent(int index)
         {
-            return arrStValueStorage[index].IsOutputCurrent;
-        }
-
+            return arrStValueStorage[GetStorageIndex(index)].IsOutputCurrent;
+        }
+
+        /// <summary>
+        /// Takes the same index as GetObjectValues.
+        /// </summary>
         internal string GetObjectMin(int index)
         {
-            return arrStValueStorage[index].strObjectMin;
-        }
-
+            return arrStValueStorage[GetStorageIndex(index)].strObjectMin;
+        }
+
+        /// <summary>
+        /// Takes the same index as GetObjectValues.
+        /// </summary>
         internal string GetObjectMax(int index)
         {
-            return arrStValueStorage[index].strObjectMax;
+            return arrStValueStorage[GetStorageIndex(index)].strObjectMax;
         }
         #endregion
 
         /// <summary>
         /// Captions are listed in storage order, skipping entries whose caption is null or empty.
-        /// List positions can therefore drift from storage indexes. For example, captions "A", "",
-        /// "B" give ["A", "B"]: "B" sits at list position 1 but storage index 2.
+        /// List positions can therefore differ from storage indexes, so the pairing of the two is
+        /// remembered and the Get methods take list positions from here on. For example, captions
+        /// "A", "", "B" give ["A", "B"], and list position 1 then reads storage index 2.
         /// </summary>
         internal void GetComboItems(out List<string> items)
         {
-            items = new List<string>(arrStValueStorage.Length);
-            for (int i = 0; i < arrStValueStorage.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(arrStValueStorage[i].strCaption))
-                    items.Add(arrStValueStorage[i].strCaption);
-            }
-        }
-
-        /// <summary>
-        /// Replaces both arrays, which discards everything stored before. It must run before any
-        /// Store or Get call.
+            CaptionOrder objOrder = new CaptionOrder(arrStValueStorage);
+
+            items = new List<string>(objOrder.ListedCount);
+            for (int i = 0; i < objOrder.ListedCount; i++)
+            {
+                items.Add(arrStValueStorage[objOrder.ToStorageIndex(i)].strCaption);
+            }
+
+            // Later reads are resolved against exactly the list that is returned here.
+            objCaptionOrder = objOrder;
+        }
+
+        /// <summary>
+        /// Replaces both arrays, which discards everything stored before, and forgets the list
+        /// positions of the last GetComboItems call. It must run before any Store or Get call.
+        /// Until GetComboItems runs again, the Get methods take storage indexes.
         /// </summary>
         internal void InitData(int NoOfItems)
         {
             arrStValueStorage = new XmlObjectNames[NoOfItems];
             arrstrValues = new string[NoOfItems];
+            objCaptionOrder = null;
         }
 
         /// <summary>
@@ -381,5 +438,61 @@
             return ViewResult.Success;
         }
 
+        #region CaptionOrder
+        /// <summary>
+        /// A snapshot that pairs list positions with storage indexes. Entries with a caption come
+        /// first, in storage order, and match the list from GetComboItems. Entries without a caption
+        /// follow, also in storage order. Every storage index thus has exactly one position, and the
+        /// positions cover the same range as the storage indexes.
+        /// </summary>
+        private sealed class CaptionOrder
+        {
+            /// <summary>
+            /// Holds the storage index for each position.
+            /// </summary>
+            private readonly int[] arrintStorageIndexes;
+            private readonly int intListedCount;
+
+            internal CaptionOrder(XmlObjectNames[] arrItems)
+            {
+                arrintStorageIndexes = new int[arrItems.Length];
+                intListedCount = AppendEntries(arrItems, true, 0);
+                AppendEntries(arrItems, false, intListedCount);
+            }
+
+            /// <summary>
+            /// The number of entries with a caption, which is the length of the list.
+            /// </summary>
+            internal int ListedCount { get { return intListedCount; } }
+
+            /// <summary>
+            /// A position outside the storage range throws IndexOutOfRangeException, just as the
+            /// storage array does for such an index.
+            /// </summary>
+            internal int ToStorageIndex(int intPosition)
+            {
+                return arrintStorageIndexes[intPosition];
+            }
+
+            /// <summary>
+            /// Appends the entries that have a caption, or those that have none, starting at
+            /// intPosition. Returns the position after the last entry written.
+            /// </summary>
+            private int AppendEntries(XmlObjectNames[] arrItems, bool blnCaptioned, int intPosition)
+            {
+                for (int i = 0; i < arrItems.Length; i++)
+                {
+                    bool blnHasCaption = !String.IsNullOrEmpty(arrItems[i].strCaption);
+                    if (blnHasCaption == blnCaptioned)
+                    {
+                        arrintStorageIndexes[intPosition] = i;
+                        intPosition++;
+                    }
+                }
+                return intPosition;
+            }
+        }
+        #endregion
+
     }
 }
